AddStringWithTextBox and AddButton always put the new field at the end of the collection. Code that extends an already filled input table therefore cannot place a text box field or a button next to the field it belongs with, unless it moves the field afterwards. Callers should be able to give a field that the new one goes directly in front of, both in these two methods and for a field they have built themselves. Without one, the field still goes to the end. A given field that is not in the collection should raise an ArgumentException and leave the collection unchanged.

Both AddStringWithTextBox and AddButton build a field, set its properties and finish with Add(field) and return field. Add on a collection always means the last position, so the order of the fields is exactly the order of the calls. That is fine while one piece of code fills the whole collection. It becomes awkward as soon as a second piece of code, say a derived form, wants to put a button in front of a field that is already there.

There are ways round it today, but none is good. The caller can take the returned field and call Move, which ObservableCollection offers, but then listeners first get an add at the end and then a move, so anything that lays out controls on those notifications does the work twice. Or the caller can build the InputField by hand and call Insert with an index, which gives up the convenience of the two methods, including the way AddButton wraps an EventHandler into ButtonClicked.

I want the position expressed as a neighbouring field and not as an index. Both methods hand back the field they add, so callers can easily hold a reference, whereas an index goes stale whenever someone inserts something earlier. One direction is enough: every position is either in front of some field or at the end, and the end is what leaving the argument out means. A pair of before and after arguments would need a rule for when both are given, and that buys nothing.

So I add a public InsertBefore(field, before) that holds the placement rule once, and both methods end with return InsertBefore(field, before). Making it public also serves fields that are built by hand and have no convenience method. The new before parameter comes last in both signatures, after hidden in one and after glyph in the other, and defaults to null. Existing calls, positional or named, keep compiling and mean the same. Assemblies that call these methods do have to be rebuilt, because an optional parameter changes the compiled signature.

Take a collection holding the fields Name, Path and Notes, and a call to AddButton for a button called Browse. Under the present lines it goes to index 3 and the order is Name, Path, Notes, Browse, whatever the caller would have liked. Under the new lines the same call without before takes the null branch, calls Add and gives that same order. With before set to the Path field, IndexOf returns 1, Insert puts the button there, and the order becomes Name, Browse, Path, Notes, with one insert notification instead of an add and a move.

The other case worth spelling out is a before that is not in the collection, for example a field of a different table. IndexOf returns -1, and InsertBefore throws an ArgumentException for the parameter before. Quietly appending instead would hide a mistake that only shows up as an odd layout. The check runs before Insert, so the three fields stay as they are and the new field never gets this collection as its Collection. The parameter has the same name in all three methods, so the exception reads correctly from any of them.

It is tempting to test membership with before.Collection == this, but that would be wrong. InsertItem sets item.Collection to whichever collection received the field last, and an InputField has a DependsOn and an UpdatesWith that are also InputFieldCollection. A field that sits in a table and is then added to another field's DependsOn points at that second collection while still being in the first. IndexOf asks the list itself, so it gives the right answer in that case.

Insert and Add both go through the InsertItem override, so a field placed in the middle gets its Collection just like one placed at the end. What still has to be checked is how the input table reacts to an insert that is not at the end. It probably follows the collection order, with Row, ColumnIndex and Group also having a say, but I take that as an assumption.

A test should pin down the order and the returned instance for both methods with before given and left out, including before being the first field, which gives index 0. It should check that the inserted field's Collection is the collection, and that exactly one change notification with the right starting index is raised. It should also check that a foreign before throws ArgumentException with the count unchanged, and that a field also added to some DependsOn still works as before.

@@ -29,10 +29,37 @@
         }
 
         /// <summary>
+        /// Puts a field directly before another field of this collection, or at the end if no
+        /// other field is given.
+        /// </summary>
+        /// <param name="field">The field to put into the collection.</param>
+        /// <param name="before">The field that it goes in front of, or null for the end.</param>
+        /// <returns>The field that was put into the collection.</returns>
+        /// <exception cref="ArgumentException">before is not in this collection.</exception>
+        public InputField InsertBefore(InputField field, InputField before)
+        {
+            if (before == null)
+            {
+                Add(field);
+                return field;
+            }
+
+            // Not before.Collection: a field can be in several collections, and that is only the last one
+            var index = IndexOf(before);
+            if (index < 0)
+                throw new ArgumentException("The field to insert before is not in this collection.", nameof(before));
+
+            Insert(index, field);
+            return field;
+        }
+
+        /// <summary>
         /// Adds a string field whose control is an existing text box. A hidden field leaves the
         /// text box where it is; it only takes part in reading and writing values.
+        /// The field goes directly in front of before, which has to be in this collection, or at
+        /// the end if before is null.
         /// </summary>
-        public InputField AddStringWithTextBox(TextBox textBox, string name, string text = null, string hint = null, string extension = null, string row = null, bool nullable = false, InputGroup group = null, string key = null, bool hidden = false)
+        public InputField AddStringWithTextBox(TextBox textBox, string name, string text = null, string hint = null, string extension = null, string row = null, bool nullable = false, InputGroup group = null, string key = null, bool hidden = false, InputField before = null)
         {
             var field = new InputField();
             field.InputType = InputType.AttachedControl;
@@ -46,14 +73,15 @@
             field.Nullable = nullable;
             field.Group = group;
             field.Visible = !hidden;
-            Add(field);
-            return field;
+            return InsertBefore(field, before);
         }
 
         /// <summary>
         /// Adds a button field that calls click; its column is given by columnIndex.
+        /// The field goes directly in front of before, which has to be in this collection, or at
+        /// the end if before is null.
         /// </summary>
-        public InputField AddButton(string name, string text, string buttonText, EventHandler click, int width = 100, int height = 20, string hint = null, string extension = null, string row = null, int columnIndex = 0, InputGroup group = null, string key = null, System.Windows.Forms.FlatStyle flatStyle = System.Windows.Forms.FlatStyle.Standard, string glyph = null)
+        public InputField AddButton(string name, string text, string buttonText, EventHandler click, int width = 100, int height = 20, string hint = null, string extension = null, string row = null, int columnIndex = 0, InputGroup group = null, string key = null, System.Windows.Forms.FlatStyle flatStyle = System.Windows.Forms.FlatStyle.Standard, string glyph = null, InputField before = null)
         {
             var field = new InputField();
             field.InputType = InputType.Button;
@@ -71,8 +99,7 @@
             field.Key = key;
             field.Glyph = glyph;
             field.ControlCreated = control => (control as System.Windows.Forms.Button).FlatStyle = flatStyle;
-            Add(field);
-            return field;
+            return InsertBefore(field, before);
         }
     }
 }
